When one of the country, place of birth or nationality lookups on the sender form throws, everything after it is abandoned: the remaining pickers are never filled, the user's profile is never requested, and nothing tells the user why the form is half empty. One failed lookup should cost only its own list. The other lists and the profile step should still go ahead, and the user should get a single message saying which lists are missing. Any other failure while the form is being prepared should also be reported rather than swallowed. Either way the page must end up scrollable, with the loader hidden.

GetDropdownData awaits three lookups in a row inside one try block, then calls GetUserProfile. The catch at the bottom has no filter, and all it does is turn scrolling back on and hide the loader. Its own comment admits that any failure is swallowed and that the page keeps whatever loaded before it. So the order of the lookups decides how much a single fault costs: the earlier it happens, the emptier the form.

The code already shows a different intent for a lookup that returns null. Each result is checked against null before its picker is filled, and the comment by the birthplace check says the point is that the lists that follow still load. An exception defeats that. Null and a throw both mean there is no data for this list, yet one skips a single picker and the other drops the rest of the method. That mismatch is the cause I want to remove.

The smallest way to do it is to make a throwing lookup look like one that returned null, and to remember its name. A small generic method awaits the lookup, and on an exception adds the list's name to a collection and returns null. The existing null checks then do the skipping, so the code that fills the pickers stays as it is. The alternative is a separate try and catch around each lookup and its assignments, which repeats the same handler three times and nests every block deeper for no gain.

Take a country lookup that throws while the other two would succeed. Today control jumps straight to the catch: GetPOBCountries and GetNationalities are never called, GetUserProfile is never reached, and no message appears. With the new lines country is null, its picker is skipped, the other two lookups run, GetUserProfile is called, and an alert reads "Not loaded: country. Please check your connection and open this page again." If birthplace and nationality both throw, there is still one alert, and it names "place of birth, nationality". That is why I collect names instead of alerting at each failure: a dropped connection would otherwise produce three dialogs in a row.

I call GetUserProfile before showing the alert so that the profile does not wait for the user to press OK. This means it now runs after a failed lookup, which it does not do today. A null result already leads to it with a picker left unfilled, so it probably copes, but that still has to be checked, especially when the connection is down. Because I don't want the page to depend on it for unlocking after a failure, scrolling is restored and the loader hidden once the alert is dismissed. The cost is that a slow profile response could arrive after the page is unlocked, which I accept over a form that stays frozen.

The outer catch remains for everything else, such as an error while a result is being turned into picker items. It still unlocks the page first and then shows a general message, because at that point I can't say which detail is missing. A lookup that returns null without throwing stays silent, as now. It may be a normal answer or something the helper has already dealt with, and I would rather not guess.

The message texts are plain English literals, whereas the button labels come from AppResources. I don't want to refer to resource keys that may not exist, so moving these texts into the resources is a sensible follow-up. The opening comment says only the catch block restores scrolling and hides the loader, which stops being true, so it has to be reworded too.

Tests should make each lookup throw in turn and check that the other two pickers are filled, that the profile is requested, and that exactly one alert names the right list. A further case should make all three throw and expect one alert with three names and an unlocked page. With no failure, no alert should appear.

@@ -2,11 +2,14 @@
  * Fills the sender form's pickers and header fields before the user edits their details. It locks
  * scrolling and shows the loader, labels the next button by verification state, and copies the
  * send and receive amounts from SendPacket. It then awaits the country, birthplace and nationality
- * lookups in turn and hands off to GetUserProfile. Only the catch block restores scrolling and
- * hides the loader here.
+ * lookups in turn and hands off to GetUserProfile. A lookup that throws is treated like one that
+ * returns null, so the rest still load, and one alert at the end names the lists that failed.
+ * Scrolling is restored and the loader hidden here only after that alert or in the catch block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,7 +49,9 @@
                 txtData.RecAmount = SendPacket.RecAmount;
                 txtData.RecCcy = SendPacket.RecCurrency;
 
-                var country = await Utils.GetAllCountries();
+                // Lookups that throw are noted here and reported together once the form is filled.
+                var failedLists = new List<string>();
+                var country = await LoadOrNull(() => Utils.GetAllCountries(), "country", failedLists);
                 if (country != null)
                 {
                     // Each country becomes a DataItem whose id is its numeric ISO code; a null
@@ -58,9 +63,9 @@
                     }).ToList();
                 }
 
-                var birthplace = await Utils.GetPOBCountries();
-                // Skipped when the birthplace lookup returns null, so the lists that follow
-                // still load.
+                var birthplace = await LoadOrNull(() => Utils.GetPOBCountries(), "place of birth", failedLists);
+                // Skipped when the birthplace lookup returns null or throws, so the lists that
+                // follow still load.
                 if (birthplace != null)
                 {
                     txtPOB.ItemsList = birthplace.birth_place.Select(c => new DataItem
@@ -76,7 +81,7 @@
                     }).ToList();
                 }
 
-                var nationalitiesData = await Utils.GetNationalities();
+                var nationalitiesData = await LoadOrNull(() => Utils.GetNationalities(), "nationality", failedLists);
                 if (nationalitiesData != null)
                 {
                     // Nationality items take country_name for their label, not name.
@@ -95,13 +100,41 @@
 
                 GetUserProfile();
                 country = null;
+
+                if (failedLists.Count > 0)
+                {
+                    await DisplayAlert("Some lists could not be loaded",
+                        "Not loaded: " + string.Join(", ", failedLists) + ". Please check your connection and open this page again.",
+                        "OK");
+                    // The page must not stay locked after a failed lookup.
+                    scroll.IsEnabled = true;
+                    loader.IsVisible = false;
+                }
             }
             catch
             {
-                // Any failure ends up here and is swallowed, leaving the page usable with the
-                // lists that loaded before the failure.
+                // Any failure outside the lookups themselves ends up here. The page is unlocked
+                // with the lists that loaded before the failure, then the user is told.
                 scroll.IsEnabled = true;
                 loader.IsVisible = false;
+                await DisplayAlert("This page could not be loaded completely",
+                    "Some details may be missing. Please open this page again.",
+                    "OK");
+            }
+        }
+
+        // Runs one lookup. If it throws, its name is added to failedLists and null is returned,
+        // so the caller's null check skips that list only.
+        static async Task<T> LoadOrNull<T>(Func<Task<T>> lookup, string listName, List<string> failedLists) where T : class
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch
+            {
+                failedLists.Add(listName);
+                return null;
             }
         }
     }
